Opening and closing notification windows leaves no diagnostic record. When a window cannot be built or shown, nothing says how far the command got, for which operator group, or why the wait cursor is still on. When a closed window is missing from the tracked list, the only sign is a bare index error. We want trace output covering creation, successful opening with the time it took, failure, and closing, with enough context to tell these cases apart. Username and password must not appear in it. Window handling, wait cursor behaviour and the exceptions callers get must stay as they are.

Execute turns WaitCursorActive on, builds a window, hooks Closed, shows it, adds it to NotificationWindowList and turns the cursor off again. None of those steps says anything. If the constructor or Show throws, the exception leaves Execute and the flag stays true, because the reset is the last statement. Someone looking at a stuck wait cursor has to guess which step was reached, and the values that went into the window are not recorded either.

The closing side has a similar gap. NotificationWindow_Closed takes the result of IndexOf and uses it straight away as an index. If the sender is not in the list, the index is -1 and the lookup fails with an out-of-range error that mentions an index but not a notification window. That can happen from the order in Execute alone: Closed is hooked before Show, and the list gets the window only after Show, so a window that closes itself while it is being shown raises the event too early.

I use System.Diagnostics.Trace for the output. Nothing in the lines I am touching uses a logging library, and Trace needs only one using directive and no configuration to reach an attached debugger. A TraceSource would give finer filtering, but its switch is off unless someone sets it up, so by default the messages would be lost. Trace calls do depend on the TRACE symbol, which the project's build configurations probably define; that is worth checking for release builds.

The creation message belongs in InitNotificationWindow, since that is where Url and SelectedOperatorGroupGuid are read, and the method is public, so a direct call is recorded too. I read both into locals first and pass the same values to the message and to the constructor, so the trace cannot disagree with what the window received. The values are quoted in the message, which makes an empty group or address easy to spot. Username and Password go only into Credentials, and a comment says that leaving them out is deliberate.

In Execute I keep a short description of the current step and a Stopwatch, and wrap the construction, Show and Add in a try block. The catch writes the step, the elapsed milliseconds and the full exception, then rethrows with a plain throw, so the caller gets the same exception object. I do not read the view model again in the catch: if one of its getters were the cause, reading it there would replace the original error with a second one. The success message comes after the cursor is reset, outside the try, so it can never be mistaken for a failed opening.

Resetting WaitCursorActive in a finally block is tempting, but that changes behaviour and this work is about seeing what happens. The flag therefore stays true after a failure, exactly as today, and both the message and the comment above it say so. For the same reason the closed handler reports a missing window and then still runs into the same lookup, instead of returning early.

Take a constructor that throws an InvalidOperationException. Under the present lines the exception leaves Execute, WaitCursorActive is true and no trace line exists. Under the new lines the creation message comes first, provided both values can be read, followed by an error saying that opening failed while creating the window, with the time and the exception text. The same InvalidOperationException then leaves Execute and the flag is still true. If Show throws instead, the error says showing the window.

For closing, take three tracked windows and close the middle one. Today it is removed silently; now the trace also says that the window at position 1 closed and 2 are still open. If a window closes during its own Show while the list is empty, IndexOf gives -1, and the new error states that the window is not among the 0 tracked ones before the lookup throws as it does now. Should that exception travel out through Show, Execute adds its own error for the showing step, so the two messages together tell the story.

MainView creates this command once with itself as argument and exposes it through a property, and neither the constructor nor any signature changes. A test with a listener attached to Trace should pin down that a failing opening writes one error and rethrows the same exception with WaitCursorActive still true, that a successful one writes the creation and opened messages, and that no message contains the username or password. The closed handler deserves a case for the untracked window: the error message first, then the same out-of-range exception.

@@ -4,8 +4,11 @@
  * Credentials object built from Username and Password, and the selected operator group guid.
  * Execute hooks Closed, shows the window and adds it to the list, and the Closed handler undoes
  * both steps. CanExecute always returns true.
+ * Creating, opening, failing to open and closing a window are written to
+ * System.Diagnostics.Trace, without Username and Password.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using WebAPITestClient.DataProviders;
 using WebAPITestClient.Models;
@@ -37,7 +40,12 @@
         /// </summary>
         public NotificationWindow InitNotificationWindow()
         {
-            return new NotificationWindow(m_Viewmodel.Url, new Credentials { Username = m_Viewmodel.Username, Password = m_Viewmodel.Password }, m_Viewmodel.SelectedOperatorGroupGuid);
+            var url = m_Viewmodel.Url;
+            var groupGuid = m_Viewmodel.SelectedOperatorGroupGuid;
+
+            // Username and Password are left out of the trace on purpose.
+            Trace.TraceInformation("Creating notification window for operator group '{0}' at '{1}'.", groupGuid, url);
+            return new NotificationWindow(url, new Credentials { Username = m_Viewmodel.Username, Password = m_Viewmodel.Password }, groupGuid);
         }
 
         /// <inheritdoc />
@@ -55,13 +63,28 @@
         public void Execute(object parameter)
         {
             // WaitCursorActive stays true while the window is built and shown, and is reset only
-            // after the window has been added to the list.
+            // after the window has been added to the list. If a step fails, it stays true and the
+            // failure is traced with the step that was reached before the exception goes on.
             m_Viewmodel.WaitCursorActive = true;
-            var window = InitNotificationWindow();
-            window.Closed += NotificationWindow_Closed;
-            window.Show();
-            m_Viewmodel.NotificationWindowList.Add(window);
+            var stopwatch = Stopwatch.StartNew();
+            var step = "creating the window";
+            try
+            {
+                var window = InitNotificationWindow();
+                window.Closed += NotificationWindow_Closed;
+                step = "showing the window";
+                window.Show();
+                step = "adding the window to the list";
+                m_Viewmodel.NotificationWindowList.Add(window);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Opening notification window failed while {0} after {1} ms, WaitCursorActive stays true: {2}", step, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
             m_Viewmodel.WaitCursorActive = false;
+            Trace.TraceInformation("Notification window opened in {0} ms, {1} now open.", stopwatch.ElapsedMilliseconds, m_Viewmodel.NotificationWindowList.Count);
         }
 
         /// <summary>
@@ -72,9 +95,16 @@
             // The sender is looked up in the list by reference. Its Closed handler is then
             // removed, so the closed window no longer holds a reference to this command.
             var index = m_Viewmodel.NotificationWindowList.IndexOf(sender as NotificationWindow);
+            if (index < 0)
+            {
+                // The lookup below throws for this index, and its exception does not name the cause.
+                Trace.TraceError("Closed notification window is not among the {0} tracked windows. It may have closed before it was added.", m_Viewmodel.NotificationWindowList.Count);
+            }
+
             var window = m_Viewmodel.NotificationWindowList[index];
             window.Closed -= NotificationWindow_Closed;
             m_Viewmodel.NotificationWindowList.Remove(window);
+            Trace.TraceInformation("Notification window at position {0} closed, {1} still open.", index, m_Viewmodel.NotificationWindowList.Count);
         }
     }
 }
